Taking a colour from the pool gets steadily slower as the pool grows. Every new colour converts all existing colours to HSV, sorts their hues into a fresh array and discards the lot, after first checking every entry for a free one, even when all are in use. Handing out many colours therefore costs far more than it should and creates needless garbage. Make taking a colour cheap for large pools. The colours handed out, the order in which free ones are reused and the saved data must all stay as they are.

Take does two pieces of work that depend on the size of the pool. It walks the list from index 0 looking for an entry that is not in use, and if there is none it asks CreateSemiRandomColor for a new colour. With two or more entries, that method runs every stored colour through Color.RGBToHSV, orders the hues and copies them into an array. Nothing is kept, so the next new colour repeats it all with one more entry.

The total is quadratic. Starting from an empty pool with nothing returned, the hundredth new colour converts 99 existing ones, and the hundred calls together make 0 + 1 + ... + 99 = 4950 conversions. The search for a free entry makes the same 4950 checks, and every one finds an entry in use. Each hive takes its colour from this pool and returns it later, so the cost is probably felt most when many hives appear together.

The cause is that the hues are derived data which hardly ever changes. An entry's hue depends only on its colour, and taking or returning normally flips just the in-use flag. I therefore keep the hues in a sorted list beside the colours and insert one value when a colour is added. The same hundred calls then need 100 conversions, one for each colour added.

For the insertion I use the binary search that List already offers; a negative result is the complement of the index where the value belongs. Inserting still shifts elements and the search for the widest gap still walks the hues, so creating a colour remains linear, but over plain floats, with no conversions, no sort and no temporary array. A priority queue of gaps would remove the walk as well, but it needs wraparound bookkeeping and careful tie handling. That is too much machinery for what remains.

The gap arithmetic must not move at all, because a different rounding could change which gap wins a near tie. I keep the same expressions, the same strict comparison and the separate case for a single colour, where the span is set to 1.0 directly. Folding that case into the general formula would compute (1 - h) + h, which only rounds back to 1 in floats. Since the sorted values are the same ones the present query yields, the chosen gap is the same too.

Take hues 0.1 and 0.5 with the default ranges. The wraparound gap is 0.6 and the inner one 0.4, so the new hue is 0.5 + 0.3 = 0.8. On the following call the hues are about 0.1, 0.5 and 0.8, the widest gap is the 0.4 between the first two, and the result is about 0.3. Today that second call converts three colours and sorts them. With the kept list it reads three floats that are already in order, arrives at the same 0.3, and slots it in between 0.1 and 0.5.

The inserted hue has to be read back from the finished colour rather than taken from the value the gap search computed. The trip through RGB can shift it slightly, and if the configured saturation allows 0, the colour is grey and its hue reads as 0 whatever was asked for. The present code sees the read-back value, so the kept list must hold that one.

For the free-entry search I remember an index below which everything is in use. Take starts there and moves it just past the entry it hands out; Return pulls it back if the freed entry lies earlier. I prefer this to a queue of free indices because a queue would hand colours back in the order they were returned, whereas the pool promises the first free entry in list order. Suppose five entries are all in use, so the index is 5. Returning entry 3 and then entry 1 lowers it to 3 and then to 1. The next Take gives entry 1, and the one after passes over entry 2 and gives entry 3, exactly as a scan from 0 does.

Return has one trap. It compares with ==, which for Unity's Color tolerates tiny differences, and then stores the colour it was passed. The stored colour can therefore change by a hair, and its hue with it. When the two are not exactly equal I drop the kept hues so that they are rebuilt when next needed. In the usual case the caller returns precisely what it took and nothing is dropped. The summary on that method calls the match exact, which contradicts the reason for this check, so I correct the wording.

Loading is the other place where derived state can go stale, because LoadGame replaces the whole list. There I reset the index to 0 and forget the hues, without rebuilding them on the spot. Deferring the work means a loaded pool with free entries does no conversion until it really needs a new colour. It also avoids relying on the list being completely filled the moment the context hands it over, which I would otherwise have to check. SaveGame continues to write only the colours under the same key, so existing saves remain readable.

The rebuild happens in Take, just before a new colour is created, whenever no hues are held. That single spot covers a pool that has never needed a new colour, a freshly loaded one and the inexact return. It also guarantees that the list exists when the finished colour's hue is inserted. A pool seeded from the game settings pays for converting its seeds once, on the first colour beyond them, and never for seeds that merely get reused.

A test should pin the results more than the speed. With the default ranges the output is fully determined, so a run of takes can be compared with hues worked out by hand, including the empty pool, the single-colour case and a tie between gaps. Further cases should return entries out of order and check that they come back in list order, return a colour that differs minutely from the stored one, and load a different list into a pool that has already created colours, then take until a new one is made.

@@ -23,6 +23,17 @@
     /// </summary>
     private List<ColorNode> colors;
 
+    /// <summary>
+    /// The hue of every entry in colors, in ascending order. Null means the hues have to be rebuilt
+    /// from colors before a new colour can be created.
+    /// </summary>
+    private List<float> sortedHues;
+
+    /// <summary>
+    /// Every entry before this index is in use, so Take can start looking here.
+    /// </summary>
+    private int firstFreeCandidate;
+
     private struct ColorNode
     {
         public bool inUse;
@@ -52,25 +63,34 @@
     public Color Take()
     {
         ColorNode color;
-        for (int i = 0; i < colors.Count; i++)
+        for (int i = firstFreeCandidate; i < colors.Count; i++)
         {
             color = colors[i];
             if (!color.inUse)
             {
                 colors[i] = new ColorNode(color.color, true);
+                firstFreeCandidate = i + 1;
                 return color.color;
             }
+        }
+
+        if (sortedHues == null)
+        {
+            RebuildSortedHues();
         }
 
         var randomColor = CreateSemiRandomColor();
         var newColor = new ColorNode(randomColor, true);
         colors.Add(newColor);
+        firstFreeCandidate = colors.Count;
+        // Read the hue back from the finished colour; a grey one, for example, has hue 0.
+        InsertHue(GetHue(randomColor));
         return randomColor;
     }
 
     /// <summary>
-    /// Matches by exact Color equality, and a colour not in the pool is ignored. Returned colours
-    /// stay in the list, so they still shape later hues.
+    /// Matches with Color's ==, which tolerates tiny differences, and a colour not in the pool is
+    /// ignored. Returned colours stay in the list, so they still shape later hues.
     /// </summary>
     public void Return(Color color)
     {
@@ -78,7 +98,14 @@
         {
             if (colors[i].color == color)
             {
+                // The stored colour is replaced, so its hue may shift if the match isn't exact.
+                if (!colors[i].color.Equals(color))
+                {
+                    sortedHues = null;
+                }
+
                 colors[i] = new ColorNode(color, false);
+                firstFreeCandidate = Mathf.Min(firstFreeCandidate, i);
                 return;
             }
         }
@@ -105,36 +132,25 @@
         {
             // With one colour, the new hue lands opposite it. For example, 0.8 + 0.5 = 1.3, which
             // wraps to 0.3.
-            float hue, sat, value;
-            Color.RGBToHSV(colors[0].color, out hue, out sat, out value);
-            foundHueValueMin = hue;
+            foundHueValueMin = sortedHues[0];
 
             foundHueValueMax = 1.0f;
         }
         else
         {
-            float[] hues = colors.Select(x =>
-            {
-                float hue, sat, value;
-                Color.RGBToHSV(x.color, out hue, out sat, out value);
-                return hue;
-            })
-              .OrderBy(x => x)
-              .ToArray();
-
             // We initialise this to the wraparound gap;
             // if this is actually the biggest one we leave it like that.
-            foundHueValueMin = hues[hues.Length - 1];
+            foundHueValueMin = sortedHues[sortedHues.Count - 1];
             // From here on, foundHueValueMax holds a gap length, not a hue.
-            foundHueValueMax = (1.0f - foundHueValueMin) + hues[0];
-
-            for (int i = 1; i < hues.Length; i++)
+            foundHueValueMax = (1.0f - foundHueValueMin) + sortedHues[0];
+
+            for (int i = 1; i < sortedHues.Count; i++)
             {
-                float hueGap = hues[i] - hues[i - 1];
+                float hueGap = sortedHues[i] - sortedHues[i - 1];
                 // Strict comparison keeps the earlier gap on a tie.
                 if (foundHueValueMax < hueGap)
                 {
-                    foundHueValueMin = hues[i - 1];
+                    foundHueValueMin = sortedHues[i - 1];
                     foundHueValueMax = hueGap;
                 }
             }
@@ -148,6 +164,31 @@
         return UnityEngine.Random.ColorHSV(newHue, newHue, saturationMinMax.x, saturationMinMax.y, valueMinMax.x, valueMinMax.y, alphaMinMax.x, alphaMinMax.y);
     }
 
+    private static float GetHue(Color color)
+    {
+        float hue, sat, value;
+        Color.RGBToHSV(color, out hue, out sat, out value);
+        return hue;
+    }
+
+    private void RebuildSortedHues()
+    {
+        // One extra slot for the colour that is about to be added.
+        sortedHues = new List<float>(colors.Count + 1);
+        for (int i = 0; i < colors.Count; i++)
+        {
+            sortedHues.Add(GetHue(colors[i].color));
+        }
+        sortedHues.Sort();
+    }
+
+    private void InsertHue(float hue)
+    {
+        // A negative result is the complement of the index where the hue belongs.
+        int index = sortedHues.BinarySearch(hue);
+        sortedHues.Insert(index < 0 ? ~index : index, hue);
+    }
+
     public void SaveGame(ISaveLoadContext ctx)
     {
         ctx.Custom("colors", colors);
@@ -158,5 +199,9 @@
         // The whole list, in-use flags included, is replaced by whatever the context returns under
         // the same key.
         colors = (List<ColorNode>)ctx.Custom("colors", colors);
+
+        // Both describe the old list; the hues are rebuilt when a new colour is needed.
+        sortedHues = null;
+        firstFreeCandidate = 0;
     }
 }
